The replayer lets a user pick a table profile per room, but only one profile exists, so there is nothing to pick. Its cards are small and hard to read in a small replayer window. Offer a second built-in choice on the same table artwork with larger board and hole cards, laid out to make room for them. The present look stays first and unchanged.

Profiles is a list with a single element, the result of CreateDefault. The replayer's view model takes its choices from GetAvailableProfiles and stores the chosen profile's RootDir for the room of the current hand, so the machinery for choosing is in place and only a second profile is missing. Card size is where a choice helps most: SeatCardWidth is 0.035, and since callers multiply it by the table width, an 800 pixel wide table gives hole cards of 28 pixels.

I want the new profile to start from CreateDefault and override only what differs. Writing out a full second initializer would repeat the chips and limits, and the two would drift apart. Raising the sizes in CreateDefault itself would be shorter, but it would change the table for everybody who is content with it. A free scale setting would need a control elsewhere, and scaling cards without moving their surroundings would make things collide. Each call to CreateDefault builds a new object, so overriding properties on the copy leaves the default alone.

RootDir needs care, because it is described as the image folder and also serves as the profile's name in ConfigReplayer. The new profile borrows the default's images, yet it must have a RootDir of its own, or the two could not be told apart once saved. I append a segment to RootDir and leave TableImageFileName and Chips as CreateDefault made them, so both profiles load the same files. The property's comment then has to say that it is an identifier first and not always a real folder. I should still check that no other code builds image paths from RootDir; the callers I know of use TableImageFileName and Chips.

The sizes have to agree with each other. With SeatCardWidth at 0.045, the hole cards on the 800 pixel table become 36 pixels wide, and four of them side by side take 0.18, which fits a SeatWidth of 0.19. A seat at the far right has its centre at 0.5 + 0.4 = 0.9 and ends at 0.995, still on the table. Five board cards of 0.06 take 0.3 before any gaps, running from 0.335 to 0.635. Seats of that width reach further inwards, so the horizontal ChipsRadius goes from 0.26 to 0.24: the bet corner of that far right seat moves from 0.76 to 0.74. The gaps between cards are probably added in the views, so the result deserves a look on screen with a full table and a four-card game.

A test should pin down that the default comes first with its RootDir and values untouched, since a room without a choice probably falls back to the first entry. It should also check that the RootDir values are distinct, that both profiles share TableImageFileName, and that the new one has wider cards. A geometric check that every seat rectangle stays between 0 and 1 is cheap; at the top, the centre is 0.46 - 0.37 = 0.09, so a SeatHeight of 0.18 just touches the edge and should not grow further.

@@ -15,10 +15,15 @@
     /// </summary>
     public class ReplayerProfile
     {
-        private static readonly List<ReplayerProfile> Profiles = new List<ReplayerProfile> { CreateDefault() };
+        private static readonly List<ReplayerProfile> Profiles = new List<ReplayerProfile>
+        {
+            CreateDefault(),
+            CreateLargeCards(),
+        };
 
         /// <summary>
-        /// The folder of the profile's images; it names the profile in ConfigReplayer.
+        /// Names the profile in ConfigReplayer, so no two profiles may share it. It is also the
+        /// folder of the profile's images, unless the profile borrows those of another one.
         /// </summary>
         public string RootDir { get; set; }
 
@@ -126,5 +131,24 @@
                 ChipsRadius = new Size(0.26, 0.2),
             };
         }
+
+        /// <summary>
+        /// The default table and its images, but with larger cards. A seat has room for four of
+        /// them side by side; the bets lie nearer to the centre, as the seats reach further in.
+        /// </summary>
+        private static ReplayerProfile CreateLargeCards()
+        {
+            ReplayerProfile profile = CreateDefault();
+            profile.RootDir += "LargeCards/";
+            profile.Name = "Large cards";
+            profile.BoardCardWidth = 0.06;
+            profile.BoardTopLeftCorner = new Point(0.335, 0.37);
+            profile.PotChipsStartPoint = new Point(0.47, 0.57);
+            profile.SeatWidth = 0.19;
+            profile.SeatHeight = 0.18;
+            profile.SeatCardWidth = 0.045;
+            profile.ChipsRadius = new Size(0.24, 0.2);
+            return profile;
+        }
     }
 }
